When the station stand-in fails, the tests say almost nothing useful. If the script dies before it is ready, the constructor fails with a bare not-null assertion. Its traceback goes to the runner's console, not into the failure, and the temporary folder is left behind. If it ends while a test waits for a line, Next throws a NullReferenceException. A failed convenience Connect only shows the status. Failures should state whether the station ended or stayed silent, and carry what it printed on stdout and stderr. A station that never becomes ready should fail in bounded time and still clean up.

Station starts the python script with only stdout redirected and reads it in two ways. The constructor reads synchronously with StandardOutput.ReadLine and asserts the result is not null. Next starts a ReadLineAsync per line, waits 15 seconds on it and calls StartsWith on the result. Stderr is not redirected at all, so anything the script writes there, a python traceback or an argument error, goes to whatever console the test runner has. It never reaches the assertion that fails.

Three concrete failure modes follow from that. First, if the script exits before its ready line, ReadLine returns null. The test then fails with Assert.NotNull's generic message, and the reason for the exit is somewhere else. Second, the constructor throws before any using statement owns the Station, so Dispose never runs and the random folder under the temp path stays. Third, if the script exits while Next is waiting, ReadLineAsync completes with null. line.Wait(15000) is true, and line.Result.StartsWith(prefix) throws a NullReferenceException. That hides both the prefix being waited for and the fact that the station ended. A smaller point: a timed-out ReadLineAsync stays pending on the stream. Nothing in the class can read past it.

The fix is to stop reading the stream directly. Instead I let the process push its lines to the class. I build the Process with RedirectStandardError as well. I attach OutputDataReceived and ErrorDataReceived, start it, and call BeginOutputReadLine and BeginErrorReadLine. Stdout lines go into a BlockingCollection<string>, and a null Data, which is how the event reports the end of stdout, calls CompleteAdding. Every line of either stream is also appended to a StringBuilder transcript. Stdout lines go in as they are and stderr lines after "! ". The two events fire on different threads, so appends and reads of the transcript go under a lock on the builder.

I considered keeping the ReadLineAsync approach and only checking for null. That would fix the NullReferenceException. It would not bring stderr into the message, because reading stderr synchronously next to stdout risks a pipe deadlock. A second async reader of my own would only reproduce what the Process events already do. The events also remove the pending-read question, since nothing is ever left half-read.

One private helper, Take, now does all the reading. It calls TryTake with the same 15000 millisecond limit Next already used. If that fails, the collection's IsCompleted says which case happened: completed and empty means stdout ended, otherwise the station stayed silent. The message keeps the old wording "the station did not say " + what for the silent case. It uses "the station ended before saying " + what for the ended case, and appends the transcript. Before composing the ended message it calls the parameterless WaitForExit. With asynchronous redirection that also waits for both streams to reach end of file. Otherwise stderr's last lines could arrive after stdout's end and be missing from the message.

Next becomes a loop over Take(prefix) that returns the first line starting with prefix, exactly as before. The 15 seconds still apply per line, and skipped lines are still skipped. Any caller that waits for "Playing " or "Starting application" gets the same string back on success. For example, take a station that stops after printing "Playing walk_now.wav" while a test waits for a second "Playing ". Today that ends in a NullReferenceException. Now it fails with "the station ended before saying Playing " followed by "The station said:" and the printed lines, including that "Playing walk_now.wav".

The constructor uses Take("its first line") in place of the unbounded ReadLine. That is a deliberate change: a script that never prints now fails after 15 seconds instead of hanging the run. Python starting a small script needs far less than that, and Next has always allowed the same time per line. The call sits in a try whose catch calls Dispose and rethrows, so the folder is removed even though no using owns the object yet.

Dispose needs one adjustment for that. With early exits now caught, it can be called on a process that is already gone. On some runtimes Process.Kill throws InvalidOperationException for an exited process, and that exception would replace the assertion that explains the failure. So Kill runs only when HasExited is false. WaitForExit and the rm of the folder stay as they are. There is still a tiny race between HasExited and Kill, but it only matters when the process exits in that instant, which is the rare case.

The convenience Connect overload asserted Assert.Equal(ConnectStatus.CS_OK, ...). That names the status but nothing about the station's side. I keep the same condition but phrase it as Assert.True(s == ConnectStatus.CS_OK, "Connect gave " + s + transcript). The check is just as strict, and the failure now shows what the station printed. The overload taking an AGPSII still returns the raw status without asserting, so the tests that compare statuses are unaffected. The form harness and the job tests construct Station, read Dir, call Next and Dispose. All of those keep their signatures and results.

The file's header comment says the constructor blocks until the first line. That is no longer true, so it gets a sentence about the 15 second limit and about failures carrying the script's output. The comment on the old first-line assertion is replaced by one that explains the try/catch. The comments in Connect and Dispose are updated to match the new behaviour.

On edge cases: the transcript keeps everything the station printed, which in these tests is a handful of lines. I do not trim it. If the station printed nothing, the suffix is empty rather than a header with nothing under it. CompleteAdding is called only for the single null event, so Add never runs after it. The collection is not disposed in Dispose, because a late event from the killed process could still arrive.

Two new tests pin this down. The first passes an option the script does not know. The script probably parses its arguments with argparse, which writes "unrecognized arguments: --no-such-option" to stderr and exits. The test expects an XunitException whose message contains "the station ended before saying its first line" and the option name. Under the present lines the same call fails with Assert.NotNull's message, and the option name appears only on the console. The second test uses "--hang-after reboot". The existing status test already shows that option making Connect return CS_BOOTLOADER_NO_RESPONSE. Calling the convenience Connect("pw") must then fail with "Connect gave CS_BOOTLOADER_NO_RESPONSE" and "The station said:" in the message, because the station printed at least its ready line.

Both tests catch Xunit.Sdk.XunitException through Assert.ThrowsAny. That covers the TrueException raised by the helper without depending on which assertion class carries the message. No existing check is loosened: every prior assertion keeps its condition, and only the failure texts gain detail.

@@ -2,7 +2,9 @@
  * Station runs the python station script as a child process over a fresh temporary folder, and
  * StationTests uses it to test the AGPSII library without the form. The constructor writes the
  * starting files, finds the script by walking up from the test binaries, and blocks until the
- * script prints its first line. Connect switches the working directory to the folder only for the
+ * script prints its first line, for at most 15 seconds. Failures while waiting for the script say
+ * whether it ended or stayed silent and carry everything it printed on stdout and stderr, so a
+ * crash in the script shows up in the failing test. Connect switches the working directory to the folder only for the
  * duration of the library's "Auto" connect, so the link files there are found. Dispose kills the
  * process and deletes the folder.
  */
@@ -29,6 +31,12 @@
         /// </summary>
         public readonly string Dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private readonly Process p_;
+        // Everything the station printed, stdout lines as they are and stderr lines after "! ", so
+        // a failure can show what the station said before it.
+        private readonly StringBuilder said_ = new StringBuilder();
+        // The stdout lines not yet taken by the constructor or Next; completed when stdout ends.
+        private readonly System.Collections.Concurrent.BlockingCollection<string> lines_ =
+            new System.Collections.Concurrent.BlockingCollection<string>();
 
         public Station(string options = "", params string[] files)
         {
@@ -41,12 +49,28 @@
             // trailing slash.
             while (!File.Exists(Path.Combine(root, "stubs/station/station.py")))
                 root = Path.GetDirectoryName(root.TrimEnd('/'));
-            p_ = Process.Start(new ProcessStartInfo("python3", string.Format(
+            p_ = new Process { StartInfo = new ProcessStartInfo("python3", string.Format(
                 "\"{0}/stubs/station/station.py\" --dir \"{1}/memory\" --link-dir \"{1}\" --files \"{1}/files\" {2}", root, Dir, options))
-                { UseShellExecute = false, RedirectStandardOutput = true });
-            // The first stdout line means the station is ready; null would mean the process ended
-            // before saying anything.
-            Assert.NotNull(p_.StandardOutput.ReadLine());
+                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+            p_.OutputDataReceived += (s, e) =>
+            {
+                // A null line is the end of stdout: the station has ended.
+                if (e.Data == null)
+                    lines_.CompleteAdding();
+                else
+                {
+                    Note(e.Data);
+                    lines_.Add(e.Data);
+                }
+            };
+            p_.ErrorDataReceived += (s, e) => { if (e.Data != null) Note("! " + e.Data); };
+            p_.Start();
+            p_.BeginOutputReadLine();
+            p_.BeginErrorReadLine();
+            // The first stdout line means the station is ready. If the station ends or stays
+            // silent instead, the folder is removed before the failure goes on to the test.
+            try { Take("its first line"); }
+            catch { Dispose(); throw; }
         }
 
         //! Waits for the station's next stdout line that starts with prefix (a file played, the application started) and returns it.
@@ -56,11 +80,39 @@
             {
                 // Each line gets its own 15 second limit, and lines not starting with prefix are
                 // skipped.
-                System.Threading.Tasks.Task<string> line = p_.StandardOutput.ReadLineAsync();
-                Assert.True(line.Wait(15000), "the station did not say " + prefix);
-                if (line.Result.StartsWith(prefix))
-                    return line.Result;
-            }
+                string line = Take(prefix);
+                if (line.StartsWith(prefix))
+                    return line;
+            }
+        }
+
+        // Takes the next stdout line within 15 seconds, or fails the test saying whether the
+        // station ended or stayed silent, followed by what it said.
+        private string Take(string what)
+        {
+            string line;
+            if (lines_.TryTake(out line, 15000))
+                return line;
+            bool ended = lines_.IsCompleted;
+            // WaitForExit also waits for the rest of stderr, so the transcript is whole.
+            if (ended)
+                p_.WaitForExit();
+            Assert.True(false, (ended ? "the station ended before saying " : "the station did not say ") + what + Said());
+            return null;
+        }
+
+        // The transcript for a failure message, or nothing when the station printed nothing.
+        private string Said()
+        {
+            lock (said_)
+                return said_.Length == 0 ? "" : "\nThe station said:\n" + said_;
+        }
+
+        // Called from the stdout and stderr events, which may run on different threads.
+        private void Note(string line)
+        {
+            lock (said_)
+                said_.Append(line).Append('\n');
         }
 
         public ConnectStatus Connect(AGPSII.AGPSII a, string password = "", int baud = 19200)
@@ -75,16 +127,19 @@
         public AGPSII.AGPSII Connect(string password = "", int baud = 19200)
         {
             AGPSII.AGPSII a = new AGPSII.AGPSII();
-            // The convenience overload fails the test unless the connect returns CS_OK.
-            Assert.Equal(ConnectStatus.CS_OK, Connect(a, password, baud));
+            // The convenience overload fails the test unless the connect returns CS_OK, naming the
+            // status it got and what the station said.
+            ConnectStatus s = Connect(a, password, baud);
+            Assert.True(s == ConnectStatus.CS_OK, "Connect gave " + s + Said());
             return a;
         }
 
         public void Dispose()
         {
-            // The process is killed and waited on before the folder is removed, so its files are
-            // released first.
-            p_.Kill();
+            // The process, unless it already ended by itself, is killed and waited on before the
+            // folder is removed, so its files are released first.
+            if (!p_.HasExited)
+                p_.Kill();
             p_.WaitForExit();
             Process.Start("rm", "-rf \"" + Dir + "\"").WaitForExit();
         }
@@ -206,5 +261,28 @@
             }
             finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
         }
+
+        [Fact]
+        public void StationThatEndsAtOnceFailsWithWhatItSaid()
+        {
+            // The station refuses an option it does not know and ends before its first line; the
+            // failure must say so and carry the station's own complaint from stderr.
+            Xunit.Sdk.XunitException e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => new Station("--no-such-option"));
+            Assert.Contains("the station ended before saying its first line", e.Message);
+            Assert.Contains("--no-such-option", e.Message);
+        }
+
+        [Fact]
+        public void FailedConvenienceConnectShowsStatusAndWhatTheStationSaid()
+        {
+            // The silent bootloader makes Connect return CS_BOOTLOADER_NO_RESPONSE, which the
+            // convenience overload must report together with the station's output.
+            using (Station st = new Station("--hang-after reboot"))
+            {
+                Xunit.Sdk.XunitException e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => st.Connect("pw"));
+                Assert.Contains("Connect gave CS_BOOTLOADER_NO_RESPONSE", e.Message);
+                Assert.Contains("The station said:", e.Message);
+            }
+        }
     }
 }
